On the label-design pages, three kinds of rows ignore how much room they have. A main-image path row always keeps its path box and both buttons on one line. The brand row squeezes brand name, logo label, logo path and two buttons into one line. The reference-degree card has a fixed width. In a narrow pane the boxes shrink until paths are unreadable, or the card is cut off. These rows should fold onto further lines, and the card should shrink, when space runs short, and return when it is back. Where there is enough room, nothing should look different.

The three builders here each settle their layout once, when the row is made, and never look at the width again. The main-image row is a grid with a label column, one star column for the path box and two auto columns for the browse and clear buttons. The brand row has six columns, with two star columns sharing whatever the label, logo caption and buttons leave over. The reference-degree row puts a card with a hard Width of 288 next to its label.

The cause of the squeeze is the way star columns work. Auto columns take what their content asks for and star columns get the rest, so every pixel the pane loses comes out of the path boxes. In the brand row this hurts twice, because the remainder is halved between the brand name and the logo path. A file path in a box a few characters wide tells the user nothing, and it is the part they most need to read.

The degree card fails the other way round. It does not give way at all. With 200 pixels to the right of the label, the card still wants 288 and the slider inside it still wants 268, so 88 pixels of card fall outside the row and the right end of the slider can no longer be reached. A slider whose upper range is cut off is worse than a short one.

One way out would be a MinWidth on the path boxes, but that only moves the overflow to the buttons, which then slide off the right edge. A horizontal scroll bar would keep everything reachable, at the price of making the user scroll for each row. Folding keeps every part in view and costs only height, and a form page can normally spare that. So I want the rows to fold and the card to shrink.

The class comment already says that the texture drop zones are resized from their grid's SizeChanged event, so following the width that way is a known habit here. I use the same event for these rows through one small helper, ArrangeRowByWidth, which takes the grid and an action that places the parts for a given width. It calls the action once straight away with an infinite width, so every row begins in the one-line form it has now, and then again after each width change.

The width that matters is not that of the whole row but what lies right of the label column. That column comes from FieldLabelColumn, and I do not want thresholds that silently depend on its size. The helper therefore subtracts the measured width of column 0. SizeChanged is raised after a layout pass, so the column's ActualWidth is current at that point, and column 0 has the same role in the folded and the unfolded form.

I prefer an action that sets positions outright to one that tracks a narrow flag. Setting an attached property or a margin to the value it already has does not invalidate layout in WPF, so running the action on every width change is cheap and there is no state that can drift. It also lets the brand row have two folding steps without any extra bookkeeping.

For the file row, the two buttons go into one horizontal panel, so that they move together. Below 260 pixels of room the path box spans both remaining columns and the panel drops to a second row, aligned right under the box. That row is auto-sized and empty in the one-line form, so it takes no height there. The children are still added in the order label, box, browse, clear, which should leave keyboard order as it is.

The brand row folds in two steps. Below 420 pixels the logo part moves to a second line, with its caption in the shared label column, and the brand name box gets the full width. Below 260 the buttons also drop, to a third line. Since 260 is less than 420, the second step can only happen once the first has, so there is no odd mixed form. The caption's 12-pixel left margin exists to separate it from the brand box, so it goes to 0 when the caption starts its own line.

Take 300 pixels of room in the brand row. Today the brand box and the logo box split what remains after the logo caption and both buttons. With the folding, the brand box spans columns 1 to 4 and has all 300 to itself, while the logo box on the next line spans columns 1 to 3 and gives up only the width of the buttons in column 4. At 240 pixels the logo box spans to the end as well, and the buttons sit below it.

For the card, the width becomes the available room clamped between 120 and 288, and the slider takes the card width minus the card's own side padding. With unlimited room that gives 288 and 268, exactly the present figures. With 200 pixels it gives 200 and 180, so the whole range stays in reach. With 90 it stops at 120 and 100, since a shorter slider would be hard to set precisely; at that size some clipping is accepted.

The slider is reused between builds, so an older row keeps a handler that refers to it. That should do no harm, because a grid that has left the visual tree is no longer laid out and raises no size events. The same holds for the path boxes, which belong to the editors. The brand name box arrives wrapped by WithPlaceholder, and it is the wrapper that has to be placed, not the box inside it.

The thresholds are a judgement about readable path boxes, not something the code dictates. I estimate the button pair at about 100 pixels, which leaves some 160 for a path just above the 260 limit. The 420 for the brand row should leave each box a little over 100 once the logo caption is taken off. I keep them as named constants at the top of the class, so they are easy to tune after seeing them on a real screen.

A test should build each row on an STA thread, place it in a panel, lay it out at several widths and check row, column and span of the parts. The boundaries matter: exactly 260 and exactly 420 stay in the unfolded form, because the comparison is strict. It should also go narrow and wide again and find the first arrangement back, including the 12-pixel caption margin and the 288 card. The rest of the form hands these rows on through AddPrimary and still gets one element from each builder, so no caller has to change.

@@ -7,7 +7,9 @@
  * stops the count combo and SyncLabelMultiCount from echoing each other. Elements held in fields,
  * such as the reference-degree slider and caption, are reused across rebuilds, so each one is
  * removed from an old Panel parent before it is added again. Texture drop zones start at a fixed
- * size and are then resized from the grid's SizeChanged event.
+ * size and are then resized from the grid's SizeChanged event. File rows, the brand row and the
+ * reference-degree card follow their row's width as well: they start in the one-line form, and fold
+ * onto further lines or shrink when the space right of the label column gets short.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,62 @@
 
 public partial class TaskPageView
 {
+    // 标签列右侧的可用宽度低于以下阈值时，对应的行改为折行排布。
+    private const double FileRowInlineWidth = 260;
+    private const double BrandRowInlineWidth = 420;
+    // 折行后上下两行之间的间距。
+    private const double FoldedRowGap = 6;
+    // 参考度卡片的宽度范围：空间足够时取最大值，不足时随行宽收缩。
+    private const double RefDegreeCardMinWidth = 120;
+    private const double RefDegreeCardMaxWidth = 288;
+
+    /// <summary>
+    /// Runs arrange once with unlimited width, so a new row starts in its one-line form, and again
+    /// after every width change of the row. The value passed is the width right of the label
+    /// column, which must be column 0 of the grid.
+    /// </summary>
+    private static void ArrangeRowByWidth(Grid grid, Action<double> arrange)
+    {
+        arrange(double.PositiveInfinity);
+        grid.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged) return;
+            // Layout has finished when SizeChanged is raised, so the column width is current.
+            arrange(Math.Max(0, e.NewSize.Width - grid.ColumnDefinitions[0].ActualWidth));
+        };
+    }
+
+    /// <summary>设置元素在行网格中的位置；值未变化时不会触发重新布局。</summary>
+    private static void PlaceFormPart(UIElement part, int row, int column, int columnSpan)
+    {
+        Grid.SetRow(part, row);
+        Grid.SetColumn(part, column);
+        Grid.SetColumnSpan(part, columnSpan);
+    }
+
+    /// <summary>把「浏览 / 清空」放进同一个横向面板，折行时整体移动。</summary>
+    private StackPanel BuildFileActions(FieldEditor ed)
+    {
+        var (browse, clear) = BuildFileButtons(ed);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(browse);
+        actions.Children.Add(clear);
+        return actions;
+    }
+
+    /// <summary>按钮组放得下时位于路径框右侧的末列，放不下时移到路径框下一行靠右。</summary>
+    private static void PlaceFileActions(StackPanel actions, bool below, int boxRow, int lastColumn)
+    {
+        // Below the box, the group spans column 1 up to the last column, which is lastColumn
+        // columns in all.
+        if (below)
+            PlaceFormPart(actions, boxRow + 1, 1, lastColumn);
+        else
+            PlaceFormPart(actions, boxRow, lastColumn, 1);
+        actions.HorizontalAlignment = HorizontalAlignment.Right;
+        actions.Margin = new Thickness(0, below || boxRow > 0 ? FoldedRowGap : 0, 0, 0);
+    }
+
     /// <summary>
     /// Reuses the editor's own Label TextBlock instead of creating a new one, so any later change
     /// to the editor's label shows up here. DetachLabelPart runs before the label is given a new
@@ -100,30 +158,32 @@
         return (browse, clear);
     }
 
-    /// <summary>标签1-5 / 多标签：主图路径独占一行（浏览 / 清空归同行按钮组）。</summary>
+    /// <summary>标签1-5 / 多标签：主图路径独占一行（浏览 / 清空归同行按钮组，宽度不足时移到下一行）。</summary>
     private FrameworkElement BuildCompactFileRow(FieldEditor ed)
     {
-        // The four columns are the shared label column, a stretching path box, then auto-sized
-        // browse and clear buttons.
+        // The three columns are the shared label column, a stretching path box and the auto-sized
+        // button group. The second row stays empty until the buttons drop below the box.
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         grid.ColumnDefinitions.Add(FieldLabelColumn());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(LabelCell(ed, 0));
         var box = ed.TextBox;
         if (box != null)
         {
             CompactPathBox(box);
-            Grid.SetColumn(box, 1);
             grid.Children.Add(box);
         }
-        var (browse, clear) = BuildFileButtons(ed);
-        Grid.SetColumn(browse, 2);
-        grid.Children.Add(browse);
-        Grid.SetColumn(clear, 3);
-        grid.Children.Add(clear);
+        var actions = BuildFileActions(ed);
+        grid.Children.Add(actions);
+        ArrangeRowByWidth(grid, width =>
+        {
+            var below = width < FileRowInlineWidth;
+            if (box != null) PlaceFormPart(box, 0, 1, below ? 2 : 1);
+            PlaceFileActions(actions, below, 0, 2);
+        });
         return grid;
     }
 
@@ -307,20 +367,27 @@
         }
     }
 
-    /// <summary>双瓶老标签：品牌名+品牌logo合并到一行；logo 补上「浏览 / 清空」。</summary>
+    /// <summary>双瓶老标签：品牌名+品牌logo合并到一行，宽度不足时 logo 折到下一行；logo 补上「浏览 / 清空」。</summary>
     private FrameworkElement BuildBrandRow()
     {
         var brand = _editors.FirstOrDefault(e => e.Definition.Label == "品牌名");
         var logo = _editors.FirstOrDefault(e => e.Definition.Label == "品牌logo");
-        // The six columns are brand label, stretching brand box, auto logo label, stretching logo
-        // path box, browse and clear. The two star columns share the free width equally.
+        // The five columns are brand label, stretching brand box, auto logo label, stretching logo
+        // path box and the button group. On one line, the two star columns share the free width
+        // equally.
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         grid.ColumnDefinitions.Add(FieldLabelColumn());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Rows two and three are used only in the folded forms and have no height otherwise.
+        for (var i = 0; i < 3; i++)
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        UIElement? brandHost = null;
+        TextBlock? logoLabel = null;
+        TextBox? logoBox = null;
+        StackPanel? logoActions = null;
         if (brand != null)
         {
             grid.Children.Add(LabelCell(brand, 0));
@@ -329,31 +396,45 @@
             {
                 CompactPathBox(box);
                 // The placeholder wrapper, not the bare text box, is what goes into column 1.
-                var host = WithPlaceholder(box, "不填则不展示品牌名");
-                Grid.SetColumn(host, 1);
-                grid.Children.Add(host);
+                brandHost = WithPlaceholder(box, "不填则不展示品牌名");
+                grid.Children.Add(brandHost);
             }
         }
         if (logo != null)
         {
-            var labelL = LabelCell(logo, 2);
-            // The extra 12-pixel left margin separates the logo caption from the brand box that
-            // sits before it in the same row.
-            labelL.Margin = new Thickness(12, 0, 10, 0);
-            grid.Children.Add(labelL);
-            var box = logo.TextBox;
-            if (box != null)
-            {
-                CompactPathBox(box);
-                Grid.SetColumn(box, 3);
-                grid.Children.Add(box);
+            logoLabel = LabelCell(logo, 2);
+            grid.Children.Add(logoLabel);
+            logoBox = logo.TextBox;
+            if (logoBox != null)
+            {
+                CompactPathBox(logoBox);
+                grid.Children.Add(logoBox);
             }
-            var (browse, clear) = BuildFileButtons(logo);
-            Grid.SetColumn(browse, 4);
-            grid.Children.Add(browse);
-            Grid.SetColumn(clear, 5);
-            grid.Children.Add(clear);
-        }
+            logoActions = BuildFileActions(logo);
+            grid.Children.Add(logoActions);
+        }
+        ArrangeRowByWidth(grid, width =>
+        {
+            // 先把 logo 整体折到第二行；再窄时按钮组落到第三行。
+            var stacked = width < BrandRowInlineWidth;
+            var below = width < FileRowInlineWidth;
+            var logoRow = stacked ? 1 : 0;
+            var logoTop = stacked ? FoldedRowGap : 0;
+            if (brandHost != null) PlaceFormPart(brandHost, 0, 1, stacked ? 4 : 1);
+            if (logoLabel != null)
+            {
+                PlaceFormPart(logoLabel, logoRow, stacked ? 0 : 2, 1);
+                // On one line, the extra 12-pixel left margin separates the logo caption from the
+                // brand box before it. On its own line the caption sits in the label column.
+                logoLabel.Margin = new Thickness(stacked ? 0 : 12, logoTop, 10, 0);
+            }
+            if (logoBox != null)
+            {
+                PlaceFormPart(logoBox, logoRow, stacked ? 1 : 3, below ? 4 : stacked ? 3 : 1);
+                logoBox.Margin = new Thickness(0, logoTop, 0, 0);
+            }
+            if (logoActions != null) PlaceFileActions(logoActions, below, logoRow, 4);
+        });
         return grid;
     }
 
@@ -393,7 +474,6 @@
             Background = (Brush)FindResource("TechSurfaceMuted"),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(10, 6, 10, 8),
-            Width = 288,
             HorizontalAlignment = HorizontalAlignment.Left
         };
         var stack = new StackPanel();
@@ -405,10 +485,9 @@
             oldSliderPanel.Children.Remove(_refDegreeSlider);
         stack.Children.Add(_refDegreeValueText);
         _refDegreeSlider.MinWidth = 0;
-        // Clears width limits possibly set by another layout, so the fixed 268 width fits inside
-        // the 288-wide card after its 10-pixel side padding.
+        // Clears width limits possibly set by another layout, so the width derived from the card
+        // at the end of this method takes effect.
         _refDegreeSlider.MaxWidth = double.PositiveInfinity;
-        _refDegreeSlider.Width = 268;
         _refDegreeSlider.HorizontalAlignment = HorizontalAlignment.Center;
         _refDegreeSlider.Margin = new Thickness(0);
         _refDegreeSlider.ToolTip = "参考原标相似度：仅「自定义相似度」策略按此档位执行——低于55 大胆原创，55-80 中度升级，80以上 高度保留。";
@@ -419,6 +498,13 @@
         card.Child = stack;
         Grid.SetColumn(card, 1);
         row.Children.Add(card);
+        var slider = _refDegreeSlider;
+        ArrangeRowByWidth(row, width =>
+        {
+            // The slider fills the card between its side paddings, 268 wide in the 288-wide card.
+            card.Width = Math.Clamp(width, RefDegreeCardMinWidth, RefDegreeCardMaxWidth);
+            slider.Width = card.Width - card.Padding.Left - card.Padding.Right;
+        });
         return row;
     }
 
